Some kinds of item in the platform import grid, such as harnesses and terminal strips, have only a normal and a greyed icon. Asking for the rapid icon of one of these fails with an IndexOutOfRangeException, even though a grid line passes on its own rapid setting whatever its kind. We want every kind in the icon table to have a rapid look, both normal and greyed. Where no dedicated artwork exists, the ordinary icon should carry a small, consistent mark, so users can still spot rapid items. Existing icons must look the same as today.

The icon table stores each kind as an array of bitmaps laid out in pairs, a normal icon followed by its greyed copy. Most kinds have a second pair for the rapid variant, but the comment above the table says that TerminalStrip, Harness and Error, among others, have only the first. GetIcon works out a slot by adding 1 for disabled and 2 for rapid, so on a two-slot entry any rapid request points past the end of the array. The documentation of GetIcon admits this and names the IndexOutOfRangeException.

That matters because the grid's view model hands the line's IsRapid value straight to the icon lookup for its data model, without first asking whether the kind has rapid artwork. Whether a harness or terminal strip line is ever flagged rapid in practice still has to be checked, but nothing in the table protects against it, and an exception while a grid reads an icon property is a poor way to learn about it.

With present values, GetIcon(ImageType.Harness, false, true) computes index 2 on an array of length 2 and throws, and with disabled set to true it computes index 3 and throws as well. Once the entry has four slots, the same calls return the harness icon with a mark in its lower right corner and the greyed rendering of that marked icon. GetIcon(ImageType.Harness, false, false) still reads slot 0, which holds the same bitmap object as before.

The cheapest alternative is to drop the rapid offset when the array is short and return the normal icon. That stops the exception but hides the very thing the caller asked to show: a rapid harness would look exactly like an ordinary one. Drawing dedicated artwork for every remaining kind would be the nicest result, but it needs new resources. Composing the mark in code gives a usable picture now, and a dedicated icon can replace it later simply by listing a second pair in the table, because entries that already have more than two slots are skipped.

I do the completion in the static constructor, between the table and the loop that paints the disabled copies. The order is important. That loop walks each array in steps of two and greys every even slot into the odd one after it, so if the marked icon already sits in slot 2 with a blank in slot 3, the greyed version comes for free and is made the same way as all the others. I iterate over a copy of the keys, since assigning to a dictionary entry while enumerating the dictionary itself can invalidate the enumerator.

The mark must never be painted onto the source bitmap, because that object stays in slot 0 as the ordinary icon. CreateRapidIcon therefore draws the source into a fresh 16x16 bitmap and marks only the copy. I pass an explicit width and height to DrawImage so that a resource saved with an unusual resolution is not scaled. The mark is a 6x6 orange-red square with a one-pixel white edge on its top and left, which keeps it apart from dark line art. Whether that colour sits well beside the existing rapid artwork deserves a look on screen.

I apply this to every single-pair entry, including Error, rather than keeping a list of eligible kinds. A separate list would have to be maintained alongside the table, and the cost is only two small bitmaps per entry. It also gives a simple rule: any kind in the table accepts any combination of disabled and rapid. A kind missing from the table still throws KeyNotFoundException, and the comments that describe two-slot entries have to change with the behaviour.

A test should ask for all four combinations for Harness and TerminalStrip and expect a 16x16 bitmap each time. It should check that pixel (12, 12) of the enabled rapid icon is orange-red, and that the ordinary icon is a different object without the mark. For a kind with its own rapid artwork, it should confirm that the artwork comes back without the square.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared table of 16-pixel icons for each ImageType, with a greyed-out copy of every
- * icon, and picks the right one for a grid line. The static constructor fills the table in two
- * steps: it lists the source images next to blank bitmaps, then draws a disabled rendering of each
- * source into the blank beside it. GetIcon turns the disabled and rapid choices into an array
+ * icon, and picks the right one for a grid line. The static constructor fills the table in three
+ * steps: it lists the source images next to blank bitmaps, adds a marked rapid icon to each entry
+ * that has no rapid artwork, then draws a disabled rendering of each source into the blank beside
+ * it. GetIcon turns the disabled and rapid choices into an array
  * index. GetIconForDataModel first maps a BaseLine to an ImageType by testing its runtime type and
  * import type, and returns null when no icon applies.
  */
@@ -23,8 +24,9 @@
         {
             // Each array holds pairs laid out as [normal, disabled], and most add a second pair
             // for the rapid variant: [normal, disabled, rapid, rapid disabled]. Each odd slot
-            // starts as an empty 16x16 bitmap and is painted by the loop below. Entries with only
-            // one pair, such as TerminalStrip, Harness or Error, have no rapid slots.
+            // starts as an empty 16x16 bitmap and is painted by the last loop below. Entries
+            // listed with only one pair, such as TerminalStrip, Harness or Error, have no rapid
+            // artwork and get their second pair from the first loop below.
             Icons = new Dictionary<ImageType, Bitmap[]>
             {
                 {ImageType.Connector, new[] {
@@ -100,6 +102,20 @@
                     Resources._16_ConnPointGroup.ToBitmap(), new Bitmap(16, 16)}}
             };
 
+            // Completes the entries that have no rapid artwork with a marked copy of their normal
+            // icon and a blank for its disabled rendering. This has to happen before the disabled
+            // icons are painted. The keys are copied because the loop assigns to the dictionary.
+            foreach (ImageType imageType in new List<ImageType>(Icons.Keys))
+            {
+                Bitmap[] pair = Icons[imageType];
+                if (pair.Length > 2)
+                    continue;
+
+                Icons[imageType] = new[] {
+                    pair[0], pair[1],
+                    CreateRapidIcon(pair[0]), new Bitmap(16, 16)};
+            }
+
             // Steps through each array two at a time, so every even slot is the source and the
             // following odd slot is its target. For a four-element array, i = 0 paints bitmaps[0]
             // greyed into bitmaps[1], and i = 2 paints bitmaps[2] into bitmaps[3]. Every array
@@ -124,10 +140,31 @@
         private static Dictionary<ImageType, Bitmap[]> Icons;
 
         /// <summary>
+        /// Returns a copy of the icon with a small square in the lower right corner that marks it
+        /// as rapid. The source stays untouched, because it is also the normal icon.
+        /// </summary>
+        private static Bitmap CreateRapidIcon(Bitmap source)
+        {
+            var rapidIcon = new Bitmap(16, 16);
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(rapidIcon))
+            {
+                // The explicit size keeps the resolution of the source from scaling it.
+                g.DrawImage(source, 0, 0, 16, 16);
+
+                // The white square leaves a one-pixel edge above and to the left of the mark.
+                g.FillRectangle(Brushes.White, 9, 9, 7, 7);
+                g.FillRectangle(Brushes.OrangeRed, 10, 10, 6, 6);
+            }
+
+            return rapidIcon;
+        }
+
+        /// <summary>
         /// Adds 1 for disabled and 2 for rapid. For example, disabled = true with isRapid = true
-        /// gives index 3, the greyed rapid icon. An ImageType missing from the table throws
-        /// KeyNotFoundException. isRapid = true on a two-element entry throws
-        /// IndexOutOfRangeException.
+        /// gives index 3, the greyed rapid icon. Every entry has all four icons, so isRapid = true
+        /// works for each ImageType in the table. An ImageType missing from the table throws
+        /// KeyNotFoundException.
         /// </summary>
         public static Bitmap GetIcon(ImageType imageType, bool disabled, bool isRapid = false)
         {
